On 64-bit Windows the sync silently does nothing when the tool runs as a 32-bit process, because it checks the size of the process rather than the kind of Windows. The 32-bit area then stays without the values it should receive, and nothing tells the user.

The sync should run on every 64-bit Windows, whatever the process, and copy the same data either way, including paths that contain environment variables. A 32-bit run will then need the same registry rights as a 64-bit one. 32-bit Windows should still be left alone.

The entry point decides whether to work by comparing IntPtr.Size with 8. That measures the running process, while the trailing comment speaks of a 32-bit machine. The two differ in one important case: a 32-bit process on 64-bit Windows. There the size is 4, the comparison sends control to the return, and nothing is synced. The comment above the check admits exactly this.

That case is easy to fall into. A .NET executable can be built for x86, or built for any processor with a preference for 32-bit, and the source looks the same. The machine has both registry areas, so the job exists, yet the tool leaves without doing it or saying so.

The right question is whether Windows itself is 64-bit, and Environment.Is64BitOperatingSystem answers it. In the 32-bit process on 64-bit Windows, the present test is 4 != 8, which is true, so Main returns. With the new test the property is true, the negation is false, and the sync goes ahead. On 32-bit Windows the property is false and Main still returns. In a 64-bit process both tests let the sync run.

Relaxing the check alone would be wrong, though. All the key helpers start from Registry.LocalMachine, which uses the default view of the process. In a 32-bit process Windows redirects SOFTWARE to the 32-bit area, so a path meant for the native key does not reach it. The tool would look for its source in the very place it wants to fill, probably find nothing, and again finish quietly.

So the helpers need a base key whose view does not depend on the process. RegistryKey.OpenBaseKey with RegistryView.Registry64 gives that, and keys opened from it keep the same view. Through it, the ordinary SOFTWARE path means the native key and the explicit Wow6432Node path means the 32-bit area, just as a 64-bit process sees them today. I put this into one small method, openLocalMachineKey, that takes the path and whether to open for writing, and I use it for reading, writing, creating and checking. If even one of them kept the default view, the check and the copy could look at different keys.

I considered opening the destination through the 32-bit view and dropping Wow6432Node from the paths. That would also work, but every helper would then have to be told which view it serves. The explicit paths already separate the two areas, so one fixed view is the smaller and safer step. Requiring a 64-bit build is the other way out, but it leaves correctness in a project setting, and the code would still skip silently whenever that setting is wrong.

There is a second difference between the two kinds of process, and it concerns the data. RegistryKey.GetValue expands environment variables in an expandable string, using the environment of the current process. Windows gives a 32-bit process other values for ProgramFiles, CommonProgramFiles and PROCESSOR_ARCHITECTURE. InstallDir is one of the synced names, and a folder is just the sort of value that might be stored that way.

Suppose InstallDir is an expandable string holding %ProgramFiles%\App. A 64-bit process reads C:\Program Files\App on a usual installation. A 32-bit process that opens the right key but calls GetValue plainly reads C:\Program Files (x86)\App, which is not where the native key points. Since a value already in the 32-bit key is never overwritten, that wrong path would stay, and a later 64-bit run would not mend it.

To avoid that, readNativeValue fetches the raw text in a 32-bit process, and only for an expandable string swaps those three variables for the ones Windows offers to reach the native values: ProgramW6432, CommonProgramW6432 and PROCESSOR_ARCHITEW6432. Then it expands the result. In the example the text becomes %ProgramW6432%\App and expands to C:\Program Files\App, the same as in the 64-bit process. There the method simply calls GetValue as before, so that route gives what it gives now.

Variable names are not case-sensitive on Windows, so %programfiles% has to be handled as well. I match without regard to case and with invariant culture, because under Turkish casing rules the letter i would otherwise fail to match its capital. Matching the percent signs along with the name matters too: %ProgramFiles(x86)% must be left alone, and since its name is not followed directly by a percent sign, it is. Strings of other kinds that merely contain percent signs are returned untouched, as GetValue does today.

Error handling keeps its shape. The reading still happens inside the existing try, so a failure in the new steps ends in the same ignoring catch and the null return. I put the opened key in a using block there, because that method opens it without closing it and may now query it more than once. In the shared helper the base key is disposed once the subkey has been opened; the subkey has its own handle and stays usable.

One consequence is worth stating plainly. Opening a key under LocalMachine for writing usually needs administrator rights. A 32-bit run without them used to leave early and look successful; now it can fail on opening for write, just as a 64-bit run does when it has something to copy. I think that is right, because the work was really not done, but whatever launches the tool probably needs to be checked for it.

The view and the two environment properties need .NET Framework 4 or later, so the project's target has to be confirmed. ProgramW6432 and its sibling should also be checked on the oldest Windows that is supported, because an undefined variable stays unexpanded in the text. Apart from the regular expression namespace, no further import is required.

A test should build the tool once as x86 and once as x64 and run both on 64-bit Windows against the same starting registry, expecting identical results in the 32-bit area. It should include a plain string, an expandable InstallDir with %ProgramFiles% in mixed case, one with %ProgramFiles(x86)%, and a value already present on the 32-bit side that must survive. On 32-bit Windows the run should still change nothing.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SyncRegistryEntries
 {
@@ -8,10 +9,9 @@
     {
         static void Main()
         {
-            // IntPtr.Size is 8 only in a 64-bit process, which sees the native registry view, so
-            // the explicit Wow6432Node path reaches the 32-bit area. A 32-bit process, even on
-            // 64-bit Windows, returns here without syncing.
-            if (IntPtr.Size != 8) //Sync can't run on a 32-bit machine.
+            // Only 64-bit Windows keeps a separate 32-bit area under Wow6432Node. The bitness of
+            // this process does not matter, because every key is opened through the 64-bit view.
+            if (!Environment.Is64BitOperatingSystem) //Nothing to sync on a 32-bit machine.
             {
                 return;
             }
@@ -34,6 +34,24 @@
             syncValue64vs32("InstallDir");
         }
 
+        /// <summary>
+        /// Opens a key under LocalMachine through the 64-bit registry view, whatever the
+        /// bitness of this process.
+        /// </summary>
+        /// <param name="keyName">The key to open.</param>
+        /// <param name="writable">True to open for read/write, false to open for read.</param>
+        /// <returns>The opened key, or null if it does not exist.</returns>
+        private static RegistryKey openLocalMachineKey(string keyName, bool writable)
+        {
+            // Registry.LocalMachine uses the default view of the process. In a 32-bit process
+            // that view redirects SOFTWARE to the 32-bit area and hides the native keys.
+            using (RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                // The returned key has its own handle and outlives the base key.
+                return localMachineKey.OpenSubKey(keyName, writable);
+            }
+        }
+
         private static void syncValue64vs32(string keyValue)
         {
             // A value is copied only when it exists in the native key and is absent from the
@@ -59,12 +77,12 @@
         {
             try
             {
-                RegistryKey localMachineKey = Registry.LocalMachine;
-                RegistryKey mySubKey = localMachineKey.OpenSubKey(keyName);
-
-                if (mySubKey != null)
+                using (RegistryKey mySubKey = openLocalMachineKey(keyName, false))
                 {
-                    return mySubKey.GetValue(valueName);
+                    if (mySubKey != null)
+                    {
+                        return readNativeValue(mySubKey, valueName);
+                    }
                 }
             }
             catch
@@ -73,6 +91,52 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a value with its environment variables expanded the way a 64-bit process
+        /// expands them.
+        /// </summary>
+        /// <param name="aKey">The open key to read from.</param>
+        /// <param name="valueName">The value to read.</param>
+        /// <returns>The value, or null if it does not exist.</returns>
+        private static object readNativeValue(RegistryKey aKey, string valueName)
+        {
+            if (Environment.Is64BitProcess)
+            {
+                return aKey.GetValue(valueName);
+            }
+
+            object value = aKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+            // Only expandable strings hold variables, every other kind is returned as it is.
+            if (value == null || aKey.GetValueKind(valueName) != RegistryValueKind.ExpandString)
+            {
+                return value;
+            }
+
+            // Windows defines these variables differently for a 32-bit process, and offers the
+            // native values under other names.
+            string text = (string)value;
+            text = useNativeVariable(text, "ProgramFiles", "ProgramW6432");
+            text = useNativeVariable(text, "CommonProgramFiles", "CommonProgramW6432");
+            text = useNativeVariable(text, "PROCESSOR_ARCHITECTURE", "PROCESSOR_ARCHITEW6432");
+
+            return Environment.ExpandEnvironmentVariables(text);
+        }
+
+        /// <summary>
+        /// Replaces references to an environment variable with references to its native counterpart.
+        /// </summary>
+        /// <param name="text">The unexpanded text.</param>
+        /// <param name="variable">The variable to replace, without percent signs.</param>
+        /// <param name="nativeVariable">The variable to use instead, without percent signs.</param>
+        /// <returns>The text, still unexpanded.</returns>
+        private static string useNativeVariable(string text, string variable, string nativeVariable)
+        {
+            // Variable names are not case-sensitive.
+            return Regex.Replace(text, "%" + variable + "%", "%" + nativeVariable + "%",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
@@ -85,7 +149,7 @@
         private static void setRegistryValue(string keyName, string valueName, object value, RegistryValueKind type)
         {
             // Opening a key under LocalMachine for writing usually needs administrator rights.
-            RegistryKey aKey = Registry.LocalMachine.OpenSubKey(keyName, true); //open for read/write
+            RegistryKey aKey = openLocalMachineKey(keyName, true); //open for read/write
 
             if (aKey == null)
             {
@@ -125,7 +189,7 @@
         /// <returns>Bool if a sub-key was created or not.</returns>
         private static bool createSubKey(string keyName, string subKey)
         {
-            RegistryKey aKey = Registry.LocalMachine.OpenSubKey(keyName, true); //open for read/write
+            RegistryKey aKey = openLocalMachineKey(keyName, true); //open for read/write
 
             if (aKey == null) //invalid key.
             {
@@ -149,7 +213,7 @@
 
         private static bool existSubKey(string keyName, string keyValueName)
         {
-            RegistryKey aKey = Registry.LocalMachine.OpenSubKey(keyName, false); //open for read
+            RegistryKey aKey = openLocalMachineKey(keyName, false); //open for read
 
             if (aKey == null) //invalid key.
             {
